The add-to-playlist screen only handles one track. A user who wants to put a whole album or a multi-track selection into a playlist has to open the picker once per song, which is slow. The picker should accept several track keys at once and add all of them in one step, both to an existing playlist and to a newly created one. A key given twice should be added only once. The confirmation toast should say how many songs were added. The current single-track entry point must keep working and keep its messages exactly as they are.

Today the presenter is built around one `Track`. The constructor turns a single `track_key` into `this.track` through `ModelFactory.GetInstance<Track>`. `view_ItemActivated` then wraps that one track in a fresh one-element `tlist`. The list goes to `Session.WebService.AddToPlaylist` when an existing playlist is picked, or to `PromptForPlaylistTitle` when the null "new playlist" item is picked. Everything downstream already works on lists. `AddToPlaylist` takes `tlist.ToKeysEnumerable()`. `PromptForPlaylistTitle` and `OnPlaylistTitleEntered` take a `List<Track>` and pass its keys to `Playlists.Create`. So the only thing that limits the screen to one song is the constructor and the single field behind it.

That makes the gap cheap to close. The data path accepts any number of tracks. Only the entry point and the toast wording assume exactly one. The toast currently says "Song added" or "Error adding song", which would be wrong after adding five songs.

The main change replaces the `track` field with a read-only `List<Track> tracks`. A second public constructor takes `IEnumerable<string> track_keys`. The existing `string track_key` constructor stays and chains into the new one with a one-element array, so all setup stays in one place. The setup still runs in the same order as before: base constructor, track lookup, `Session.CurrentUser`, header title, `Load()`. The one existing caller builds the presenter with a single cached key through the string constructor. It keeps compiling and gets the same behaviour. A `string` argument is not an `IEnumerable<string>`, so overload resolution cannot become ambiguous.

I could instead change the existing constructor's parameter type to a sequence. That would break the current caller and any others that pass one key, so I keep both overloads. I also considered making the new constructor take `IEnumerable<Track>`. The existing one takes keys and resolves them itself through `ModelFactory`, so taking keys keeps the two consistent. It also lets the multi-track caller look up tracks the same way the screen router already does.

Repeated keys are dropped with `Distinct()` before lookup. LINQ to Objects keeps the first occurrence and its order, so the tracks reach the playlist in the order the caller gave them. Without this, a selection that contains the same song twice would send that key twice to `AddToPlaylist` or `Create`. The playlist would probably end up with a duplicate that the user never meant to add.

A null sequence throws `ArgumentNullException`. An empty one throws `ArgumentException` once lookup has produced no tracks. An empty add has nothing to do: picking a playlist would fire a request with no keys and then show a success toast for nothing. It is better to fail loudly when the presenter is built. These checks run after `base(view)` has already run, because C# forces the base call first. A presenter that throws here is never handed back to anyone, so I accept that. The single-key path can never hit the empty case, because its array always holds one element. Null keys inside the sequence are not filtered. They reach `ModelFactory` just as a null `track_key` does today, so that behaviour is not silently changed.

In `view_ItemActivated` the one-element list becomes `new List<Track>(this.tracks)`. Every activation still gets its own list, as it does now. That matters for the new-playlist path. `PromptForPlaylistTitle` captures the list in the dialog's Activated lambda and passes it on again when the title is only whitespace. A private copy keeps that flow separate from the presenter's field, even though the field itself is never changed after construction.

The toast text moves into a small static helper that takes the success flag and the number of tracks sent. With exactly one track it returns the same two catalog strings as today, "Song added" and "Error adding song". Single-track users see no change, and the existing translations still apply. With more than one track it formats `Catalog.GetString("{0} songs added")` with the count, or returns "Error adding songs".

I pass `tlist.Count` in as a value rather than reading `this.tracks` inside the callback. That keeps the callback off presenter state, in line with the comment that it only shows a toast and never touches this view. It also matters because the view is closed before the response arrives and the presenter may be disposed by then. `String.Format` comes from `System`, which the file already imports, and `Catalog` from Vernacular is already used here. No new import is needed.

Consider the single-key path first. Keys "t1" alone give one track, and choosing an existing playlist sends one key. On success the toast reads "Song added" both now and after the change. Choosing the null item prompts for a title and creates the playlist with that one key, as today.

Now the multi-key path with keys "t1", "t2", "t1". There is no way to do this today. After the change the tracks are t1 and t2, in that order. Picking a playlist sends both keys, and a successful response shows "2 songs added". A failure shows "Error adding songs". Creating a new playlist instead passes both keys to `Playlists.Create`, and the view closes only on success, as it already does.

Nothing else in the presenter has to change. `Load`, `SetPlaylists`, `GetState`, `GetDisplayGroups` and the Loaded handler deal only with the user's playlist groups and never looked at the track. The header still uses `SelbevioCatalog.ChoosePlaylistTitle`. No new catalog entry exists for a plural header, and "choose playlist" reads fine for any number of songs. `Dispose` needs nothing new, because the track list holds no subscriptions.

The class summary says the presenter adds "one track". It has to describe one or more tracks and mention that repeated keys collapse. The new constructor gets its own summary explaining the de-duplication and the empty-input rule, because a caller building the key sequence from a selection needs to know both.

A test should pin down several things. The string constructor yields one track and the singular toast texts. The sequence constructor keeps first-seen order and removes repeats. An empty sequence and a null sequence throw the stated exceptions. The keys sent to `AddToPlaylist` and to `Playlists.Create` match the de-duplicated list in order. The plural toast includes the count. A test that re-enters a whitespace title should also check that the reprompt still carries every track and not only the first.

@@ -17,18 +17,42 @@
 namespace Selbevio.UI.Presenters
 {
     /// <summary>
-    /// Lists the current user's playlist groups so one track can be added to a playlist. A null
-    /// item starts creating a new playlist that holds the track.
+    /// Lists the current user's playlist groups so one or more tracks can be added to a playlist
+    /// in one step. A null item starts creating a new playlist that holds the tracks. Repeated
+    /// track keys are added only once.
     /// </summary>
     public class AddToPlaylistPresenter : AggregateListPresenter<Playlist, IAddToPlaylistView>
     {
-        private readonly Track track;
+        // The tracks to add, without repeats, in the order the keys were first given.
+        private readonly List<Track> tracks;
         private readonly User user;
         private List<PlaylistGroup> groups;
 
-        public AddToPlaylistPresenter(string track_key, IAddToPlaylistView view) : base(view)
-        {
-            this.track = ModelFactory.GetInstance<Track>(track_key);
+        public AddToPlaylistPresenter(string track_key, IAddToPlaylistView view)
+            : this(new [] { track_key }, view)
+        {
+        }
+
+        /// <summary>
+        /// Adds several tracks at once, for example a whole album or a selection. A key that
+        /// appears more than once is added only once, in the position where it first appears.
+        /// At least one key is needed.
+        /// </summary>
+        public AddToPlaylistPresenter(IEnumerable<string> track_keys, IAddToPlaylistView view) : base(view)
+        {
+            if (track_keys == null) {
+                throw new ArgumentNullException("track_keys");
+            }
+
+            this.tracks = new List<Track>();
+            foreach (string track_key in track_keys.Distinct()) {
+                this.tracks.Add(ModelFactory.GetInstance<Track>(track_key));
+            }
+
+            if (this.tracks.Count == 0) {
+                throw new ArgumentException("At least one track key is needed", "track_keys");
+            }
+
             this.user = Session.CurrentUser;
 
             this.view.HeaderView.Title = SelbevioCatalog.ChoosePlaylistTitle;
@@ -64,8 +88,10 @@
             int index,
             Playlist item)
         {
-            var tlist = new List<Track>(1);
-            tlist.Add(this.track);
+            // Each activation gets its own copy, which the new playlist prompt may hold on to
+            // while it asks again for a title.
+            var tlist = new List<Track>(this.tracks);
+            var track_count = tlist.Count;
 
             if (item == null) {
                 this.PromptForPlaylistTitle(tlist);
@@ -74,7 +100,7 @@
                     response => {
                         var success = response.Result != null;
                         var toast_type = success ? ToastType.Success : ToastType.Error;
-                        var toast_message = success ? Catalog.GetString("Song added") : Catalog.GetString("Error adding song");
+                        var toast_message = GetAddedMessage(success, track_count);
                         DialogManager.ShowToast(toast_type, toast_message);
                     }, item, tlist.ToKeysEnumerable());
                 // Closes without waiting for the response. The callback only shows a toast and
@@ -152,6 +178,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks the toast text after adding to an existing playlist. A single track keeps the
+        /// singular wording; more tracks name how many were sent.
+        /// </summary>
+        private static string GetAddedMessage(bool success, int track_count)
+        {
+            if (track_count == 1) {
+                return success ? Catalog.GetString("Song added") : Catalog.GetString("Error adding song");
+            }
+
+            return success
+                ? String.Format(Catalog.GetString("{0} songs added"), track_count)
+                : Catalog.GetString("Error adding songs");
+        }
+
         private void SetPlaylists(IList<PlaylistGroup> groups)
         {
             var state = GetState(groups.Select(g => g.Playlists).ToList());
